The temporary music mute (Stifle) is unreliable in two ways. Its timer runs on scaled game time, so when the game is paused with a time scale of zero the mute never ends and the music stays quiet until the game resumes. Also, any volume refresh from the settings screen during a mute pushes the music straight back to full volume and cancels the mute early. The mute should last its requested duration in real time, paused or not. A settings volume change during a mute should take effect only once the mute is over.

Stifle drops the AudioSource volume to 0.2 if it is above that, stores the requested time in stifleTime and sets the stifle flag. Update adds time to stifleTimer each frame while the flag is set. Once stifleTimer reaches stifleTime, it calls VolumeToSettings, which copies UserSettings.MusicVolume back onto the source, and then clears the timer and the flag. VolumeToSettings is public and does the same unconditional copy whenever anyone calls it.

The first weakness is the clock. stifleTimer grows by Time.deltaTime, which is scaled by Time.timeScale. If a pause screen sets the time scale to zero, deltaTime is zero and the timer never moves. Update still runs, so the music keeps playing at 0.2, but the mute outlasts its duration for as long as the game stays paused. The stifle is about how long the player hears a muted track, which is wall time, so Time.unscaledDeltaTime is the right clock. The comment over that branch says time is counted with deltaTime, and I have to rewrite it.

The second weakness is that VolumeToSettings ignores the stifle. The settings code calls it, probably when the player moves the music volume. A UI toggle animation calls Stifle(4), and that toggle probably sits on the same settings screen. So the mute can easily be running when the volume is refreshed. Today the refresh sets the source to the full setting, and the mute is undone while the flag and timer keep running. When the timer expires, the volume is set to the same value again, so nothing visible happens at the end. I want VolumeToSettings to cap the setting at the mute level while stifle is true, and apply the full setting only when the mute ends.

I could leave VolumeToSettings alone and have Update reapply 0.2 every frame during the mute. That spreads the rule over two places, though, and the volume would still flicker up for the rest of the frame in which the settings code ran. Putting the cap inside VolumeToSettings keeps the single entry point the settings code already uses. It also means the end-of-mute path in Update must clear stifle before it calls VolumeToSettings, otherwise the restore would cap itself. That reordering is the one subtle change in Update. Because 0.2 is now needed both in Stifle and in VolumeToSettings, I am giving it one private constant, stifleVolume, so the two cannot drift apart. The class summary's "0.2" stays true.

Example: the music setting is 0.8, Stifle(4) is called, and half a second later the player drags the slider to 0.6 and the settings code calls VolumeToSettings. Today the source goes to 0.6 right away and the mute is lost. With the new lines it stays at 0.2. After 4 seconds of real time, Update clears the flag, calls VolumeToSettings, and the source becomes 0.6. Second example: Stifle(2) is called while the game is paused with time scale 0. Today stifleTimer stays at 0 forever while paused. With the new lines, at 60 fps the timer reaches 2 after about 120 frames and the volume comes back, paused or not.

Edge cases. If the setting is at or below 0.2, the cap does not apply and VolumeToSettings sets exactly the setting, as before. Stifle itself only lowers the volume, as its summary says. Awake calls VolumeToSettings before any stifle can be active, so startup volume is unchanged. A repeated Stifle during an active mute still replaces the duration and keeps the elapsed timer, as documented. Stifle(0) still restores on the next Update. One side effect of unscaled time is that a long frame, such as a scene load, counts in full, so a mute spanning a hitch can end sooner in frames. That matches the intent of measuring real time.

A test should pin down the ordering and the cap. After Stifle(t), a VolumeToSettings call with a setting above 0.2 leaves the volume at 0.2. Once the timer passes t, the volume equals the setting and the stifle flag is false. A second test with the time scale at zero should show the mute still ends after t seconds of unscaled time.

@@ -34,6 +34,7 @@
 	private float stifleTime;
 	private float stifleTimer;
 	private bool stifle;
+	private const float stifleVolume = 0.2f;
 
 	// Stop
 	private bool stop;
@@ -193,17 +194,19 @@
         // Mute
 		if (stifle)
 		{
-			// Time is counted with deltaTime; for example, Stifle(2) at 60 fps restores the volume
-			// after about 120 frames.
+			// Time is counted with unscaledDeltaTime, so a paused game (timeScale 0) still ends the
+			// mute; for example, Stifle(2) at 60 fps restores the volume after about 120 frames,
+			// paused or not.
 			if (stifleTimer >= stifleTime)
 			{
+				stifleTimer = 0;
+				// The flag is cleared first so VolumeToSettings restores the full volume.
+				stifle = false;
 				VolumeToSettings();
-				stifleTimer = 0;
-				stifle = false;
 			}
 			else
 			{
-				stifleTimer += Time.deltaTime;
+				stifleTimer += Time.unscaledDeltaTime;
 			}
 		}
 	}
@@ -246,9 +249,18 @@
 		}
 	}
 
+	/// <summary>
+	/// While a stifle is active the settings volume is capped at the stifle level, so a volume
+	/// change during the mute takes effect only when the mute ends.
+	/// </summary>
 	public void VolumeToSettings()
 	{
-		aSource.volume = UserSettings.MusicVolume;
+		float volume = UserSettings.MusicVolume;
+		if (stifle && volume > stifleVolume)
+		{
+			volume = stifleVolume;
+		}
+		aSource.volume = volume;
 	}
 
 	/// <summary>
@@ -258,9 +270,9 @@
 	public void Stifle(float time)
 	{
         // Stifle Mute
-		if (aSource.volume > 0.2f)
-		{
-			aSource.volume = 0.2f;
+		if (aSource.volume > stifleVolume)
+		{
+			aSource.volume = stifleVolume;
 		}
 
 		stifleTime = time;
